Splitting text on a delimiter with a text qualifier keeps the qualifier characters in the returned pieces, so `1,"a,b",2` gives `"a,b"` with its quotes still on. Callers should be able to ask for the qualifiers to be stripped. Existing calls must keep today's output.

`Split` walks the expression and flips `inText` each time it meets the qualifier. It only treats a delimiter as a split point while it is outside qualified text. Each piece is cut straight out of `expression` with `Substring`, so the qualifier characters stay in the piece. Splitting `1,"a,b",2` on a comma with a double-quote qualifier gives the three pieces 1, "a,b" and 2, and the middle one still has both quotes. The existing tests pin exactly that result. Every caller that wants the bare value has to strip the qualifier itself, and it must do so case-insensitively when `ignoreCase` was set.

I want removal to be optional, and the current four-argument signature must return what it returns today. So I keep that signature as a thin wrapper that passes `false` to a new overload, which takes an extra `removeQualifiers` flag. I could strip the qualifier at the two spots where pieces are added. Doing it once, after the list is complete and just before `return result;`, keeps the parsing loop untouched and avoids duplicating code. The removal uses `Regex.Replace` on `Regex.Escape(qualifier)`, with `RegexOptions.IgnoreCase` when `ignoreCase` is true. That matches how the loop recognises the qualifier through `string.Compare(..., ignoreCase)`. A plain `string.Replace` would miss a qualifier written in the other case. `Regex` is already imported for `Match`.

This stays a strict interpretation, not CSV. Every occurrence of the qualifier inside a piece is removed, including doubled ones, and no escape rule applies. That is consistent with the comment above `Split`. A null qualifier, or an empty one, skips the removal entirely. Pieces with no qualifier come back unchanged.

With the new flag set, `Split("1,\"a,b\",2", ",", "\"", false, true)` gives 1, a,b and 2, while the four-argument call still gives 1, "a,b" and 2. A test should pin both of these. It should also cover a letter qualifier with `ignoreCase` true, to check that removal is case-insensitive.

@@ -12,6 +12,15 @@
 		** NOT LIKE CSV.
 		*/
 		public static ArrayList Split(string expression, string delimiter, string qualifier, bool ignoreCase)
+		{
+			return Split(expression, delimiter, qualifier, ignoreCase, false);
+		}
+
+		/*
+		** Same as above, but when removeQualifiers is true every occurrence of the
+		** qualifier is stripped from the returned pieces, so "a,b" comes back as a,b.
+		*/
+		public static ArrayList Split(string expression, string delimiter, string qualifier, bool ignoreCase, bool removeQualifiers)
 		{
 
 			bool inText = false;
@@ -43,6 +52,15 @@
 			if( startPos < expression.Length)
 			{
 				result.Add(expression.Substring(startPos,expression.Length-startPos));
+			}
+			// Qualifiers only group text; strip them from the pieces when the caller asks for it.
+			if (removeQualifiers && qualifier != null && qualifier.Length > 0)
+			{
+				RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+				for (int i = 0; i < result.Count; i++)
+				{
+					result[i] = Regex.Replace((string)result[i], Regex.Escape(qualifier), "", options);
+				}
 			}
 			return result;
 		}
